The bow tests only check part of the arrow switching. The scroll wheel is only ever turned up, so turning it down, forward through the arrow kinds, is never checked. Keys 1 and 2 are never pressed. Every special arrow kind is saved with a stock of exactly one, so we never check what the bow does after a shot that leaves stock behind: it should load the same special kind again. These are everyday controls for desktop players, so the tests should cover them, and the file's header should describe what is checked.

The desktop bow test starts with one fire arrow and one lightning arrow saved. It measures a weak draw and a strong draw. It then presses key 3, which leaves the plain arrow because no ice arrows are saved, and key 4, which loads lightning. The wheel is turned up once, Change Weapon is pressed with and without shift, and an arrow icon is clicked. Last, the test empties every special kind by shooting it. The whole arrow cycle is covered in one direction, but several inputs and one state are never checked.

The first gap is the keys. Keys 3 and 4 are pressed, but keys 1 and 2 never are, so nothing checks that key 2 loads fire or that key 1 brings the plain arrow back. The cheapest place for this is the existing test, just before key 3 is pressed. At that point the strong shot has finished, the held arrow is the plain one, and fire is still in stock. Pressing 2 should give "FireArrow(Clone)", and pressing 1 should give "Arrow(Clone)" again. The bow then ends in the state the key 3 check already expects, so nothing after it changes and no existing assertion is loosened.

The second gap is the wheel direction. The test only sends "axis Mouse ScrollWheel 1", and its comment says that turning up moves back from lightning to the plain arrow. Turning down should move forward: from the plain arrow to fire, then past the empty ice slot to lightning. Scrolling down is a separate branch from scrolling up, and skipping the empty ice slot while moving forward is separate from skipping it while moving back. I send -1 with the same short pulse the existing test uses, the axis followed by a reset to 0. With fire and lightning in stock, the present test never reaches these states. The new case expects "FireArrow(Clone)" after the first pulse and "LightningArrow(Clone)" after the second.

The third gap is stock that remains after a shot. Every special kind starts with one arrow, so every special shot is also the last one. The test proves the bow moves on when a kind runs out, but never that it stays on a kind with arrows left. I could change the existing test to save two fire arrows, but its later assertions count on fire running out after one shot. The fire-to-lightning-to-plain run and the quiver refill would then need rework. A separate fact keeps that sequence untouched.

The new fact saves "<FireArrows>=2" and "<LightningArrows>=1". Starting with two fire arrows, after one shot `GameControlScript.specialArrows[0]` should be 1 and the held arrow should still be "FireArrow(Clone)". After the second shot the count should be 0 and the bow should move to lightning. `specialArrows[2]` should still be 1, which checks that the fire shots did not take lightning stock. With the present saves of one fire arrow, the first shot already gives 0 and lightning, so the case with stock left is never reached.

Timing follows what the existing test already relies on. After "key c" and a 0.1 second wait the bow is playable. Shots with a 0.3 second draw are fired back to back, and `Run.Held()` is read right after each one, with no wait. The new fact does the same. The second fire shot depends on the bow reloading a special arrow straight away. The existing test already assumes this when it expects lightning right after the last fire shot. The new test ends with the same empty check on `run.Errors`, so a hidden exception during switching would still fail it.

Before the first wheel pulse the fact also checks that `Run.Held()` is the plain arrow. Otherwise, if the game ever started on a special arrow, the scroll assertions would fail for the wrong reason. I press key 2 to go back to fire after reaching lightning, which uses the new key as well.

The header comment says that special arrows are switched by keys, the scroll wheel, Change Weapon and the arrow icons. I extend it to say that the wheel works in both directions and that a special kind with stock left stays on the bow after a shot, so the summary matches what the file now checks. Nothing else in the file changes, and every existing assertion keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Drives the desktop game by shooting menu signs, choosing levels and using the bow. Level select
  * offers every level up to the one reached. The bow's arrow speed grows with draw time, and
- * special arrows are switched by keys, the scroll wheel, Change Weapon and the arrow icons.
+ * special arrows are switched by keys, the scroll wheel in both directions, Change Weapon and
+ * the arrow icons. A special kind with stock left stays on the bow after a shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +105,11 @@
 		Assert.InRange(weak, 50, 70);
 		Assert.InRange(strong, 139, 141);
 
+		run.Do("key 2", "wait 0.1");
+		// Key 2 picks fire arrows and key 1 goes back to the plain arrow.
+		Assert.Equal("FireArrow(Clone)", Run.Held());
+		run.Do("key 1", "wait 0.1");
+		Assert.Equal("Arrow(Clone)", Run.Held());
 		run.Do("key 3", "wait 0.1");
 		// Key 3 picks ice arrows, but none are saved, so the plain arrow stays. Key 4 picks
 		// lightning.
@@ -141,4 +147,32 @@
 		Assert.Equal("Arrow(Clone)", Run.Held());
 		Assert.Equal("", run.Errors.ToString());
 	}
+
+	[Fact]
+	public void DesktopBowScrollsDownAndKeepsStockedSpecials() {
+		Run run = Run.PastPlay("<FireArrows>=2", "<LightningArrows>=1");
+		run.Do("key c", "wait 0.1");
+		Assert.True(GameControlScript.isPlaying);
+		Assert.Equal("Arrow(Clone)", Run.Held());
+
+		run.Do("axis Mouse ScrollWheel -1", "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.1");
+		// Scrolling down moves forward from the plain arrow to fire, and once more past the empty
+		// ice slot to lightning.
+		Assert.Equal("FireArrow(Clone)", Run.Held());
+		run.Do("axis Mouse ScrollWheel -1", "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.1");
+		Assert.Equal("LightningArrow(Clone)", Run.Held());
+
+		run.Do("key 2", "wait 0.1");
+		Assert.Equal("FireArrow(Clone)", Run.Held());
+		run.Shoot("640 500", 0.3f);
+		// With two fire arrows saved, one shot leaves one in stock and the bow loads fire again.
+		// The second shot empties fire and moves on to lightning, whose stock is untouched.
+		Assert.Equal(1, GameControlScript.specialArrows[0]);
+		Assert.Equal("FireArrow(Clone)", Run.Held());
+		run.Shoot("640 500", 0.3f);
+		Assert.Equal(0, GameControlScript.specialArrows[0]);
+		Assert.Equal("LightningArrow(Clone)", Run.Held());
+		Assert.Equal(1, GameControlScript.specialArrows[2]);
+		Assert.Equal("", run.Errors.ToString());
+	}
 }
